The map asks for the markers of every requested component, and today every marker a dataset can place comes back, wherever it lies. When the map only shows one region, markers far outside the view are still read, converted, labelled and sent. Callers need a way to pass the visible rectangle (latitude and longitude limits in degrees) and get back only the markers inside it. A view that crosses the 180° meridian must also work. Callers that pass no rectangle must get exactly what they get today.

GetMarkersFromRequest walks the requests and skips null records. For each remaining component it looks at every MapDrawerDatasets entry whose Moniker matches. If neither coordinate is empty, it adds a MapMarker whose Latitude and Longitude come from Convert.ToDouble with the invariant culture, plus an optional Label. Nothing narrows the result by position. A component in another hemisphere yields a marker exactly like one in the middle of the view. The map service calls this with a list of requests and an out list, so whatever the map cannot show still crosses the wire and has to be dropped on the client.

Filtering on the client works, but the server has already done the wasted work, including reading the label property of every labelled marker. The natural place to cut is inside the dataset loop. Each coordinate pair is known there, and that point is just before the marker is built. So I want an overload that takes a rectangle, and the existing two-argument signature delegates to it with no rectangle. A null rectangle means "place every marker", which keeps the current call in the service compiling and returning the same list. Overload resolution is unambiguous: the two-argument call only fits the old signature. In the delegation, null only fits the three-argument one, so the new method can be called with null directly.

The rectangle needs its own small public type with four degree limits and a containment test. I considered putting the limits on MarkerRequest instead, but the view is a property of the whole request, not of each component. Repeating it per request invites inconsistent boxes. The alternative of four loose double parameters makes an "unbounded" call awkward, and it puts the antimeridian rule in the middle of the marker loop. A type with a Contains method keeps that rule in one place, where a test can reach it directly.

Crossing the antimeridian is the case that breaks a naive test. A view from 170 to -170 longitude has MinLongitude greater than MaxLongitude. A plain "between" check would reject everything in it. So when MinLongitude is greater than MaxLongitude, the test accepts longitudes at or above the minimum or at or below the maximum. Otherwise it accepts the closed interval. Edges count as inside, so a marker exactly on the border of the view is shown. Latitude never wraps, so it stays a simple closed interval.

I write the latitude test as a negated "at least min and at most max" rather than "less than min or greater than max". That way a NaN latitude fails the test. Convert.ToDouble accepts "NaN" under the invariant culture, and a NaN coordinate should not land inside any view. The longitude comparisons already reject NaN in both branches. This only applies when a rectangle is given. Without one, a NaN still becomes a marker as it does now.

Inside the loop I convert both coordinates into locals first, in the same order as before: latitude, then longitude. Then I apply the bounds, and only then build the marker and read the label. A value that is not a number still throws at the same conversion, before any bounds are considered, so the comment about throwing stays true. A marker outside the view no longer costs a label lookup. Empty coordinates are still skipped before conversion, as the existing comment says. The success comment at the end should now also say that bounds which leave nothing inside still return success. The header comment should mention the optional rectangle.

Take a component with latitude "51.5" and longitude "-0.12". Today it always gives a marker at 51.5, -0.12. With bounds 50 to 52 latitude and -1 to 1 longitude, it still gives that marker. With bounds 50 to 52 latitude and 170 to -170 longitude, it gives none, because -0.12 is neither at least 170 nor at most -170. A component at 51.0 and "179.5" gives no marker under the first box, but one under the second box. With no bounds, both components give their markers exactly as today.

Tests should pin the unbounded call to today's output, including several datasets for one moniker. They should cover inclusive edges on all four sides, an antimeridian box accepting 179.5 and -179.5 while rejecting 0, and a NaN latitude or longitude being rejected when bounds are given. They should also check that a non-numeric coordinate still throws whether or not bounds are passed.

Nothing else in the file has to move. MarkerRequest and MapMarker keep their shapes, so the serialized marker format the client relies on is unchanged. The service probably wants to pass the current view later, but that belongs to its own change.

@@ -2,7 +2,8 @@
  * Turns component requests into map markers. For each requested component that holds data, every
  * MapDrawerDatasets entry whose moniker matches reads the latitude, longitude and optional label
  * properties that entry names, and adds a marker. One component can therefore give several markers
- * or none.
+ * or none. A caller may pass a rectangle of the map; markers outside it are then left out, and a
+ * rectangle whose minimum longitude exceeds its maximum spans the 180° meridian.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// <summary>The markers of each requested component that a dataset of its moniker places.</summary>
         public Result GetMarkersFromRequest(List<MarkerRequest> requests, out List<MapMarker> markers)
         {
+            return GetMarkersFromRequest(requests, null, out markers);
+        }
+
+        /// <summary>The markers of each requested component that a dataset of its moniker places within
+        /// the bounds; null bounds place every marker.</summary>
+        public Result GetMarkersFromRequest(List<MarkerRequest> requests, MapBounds bounds, out List<MapMarker> markers)
+        {
             var config = (MapDrawerDatasetsConfig)ServerApplication.ConfigContext.GetConfig("MapDrawerDatasets");
             markers = new List<MapMarker>();
             // Requests for null records are skipped before any dataset is looked up.
@@ -45,16 +53,21 @@
                         continue;
                     // Invariant culture reads "51.5" the same way on every server; a value that is
                     // not a number throws instead of being skipped.
+                    double latitudeValue = Convert.ToDouble(latitude, CultureInfo.InvariantCulture);
+                    double longitudeValue = Convert.ToDouble(longitude, CultureInfo.InvariantCulture);
+                    // A marker outside the bounds is left out before its label is read.
+                    if (bounds != null && !bounds.Contains(latitudeValue, longitudeValue))
+                        continue;
                     markers.Add(new MapMarker
                     {
-                        Latitude = Convert.ToDouble(latitude, CultureInfo.InvariantCulture),
-                        Longitude = Convert.ToDouble(longitude, CultureInfo.InvariantCulture),
+                        Latitude = latitudeValue,
+                        Longitude = longitudeValue,
                         Label = dataset.Label == null ? null : Converter.CastToString(request.Component.GetProperty(dataset.Label))
                     });
                 }
             }
             // Success is returned whenever no exception is thrown, even when no markers were
-            // found.
+            // found or the bounds left none inside.
             return Result.Success;
         }
     }
@@ -72,4 +85,24 @@
         public double Longitude { get; set; }
         public string Label { get; set; }
     }
+
+    /// <summary>A rectangle of the map in degrees. A MinLongitude greater than MaxLongitude spans the 180° meridian.</summary>
+    public class MapBounds
+    {
+        public double MinLatitude { get; set; }
+        public double MaxLatitude { get; set; }
+        public double MinLongitude { get; set; }
+        public double MaxLongitude { get; set; }
+
+        /// <summary>Whether the point lies within the rectangle, edges included; NaN lies in none.</summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (!(latitude >= MinLatitude && latitude <= MaxLatitude))
+                return false;
+            // A rectangle across the 180° meridian, e.g. 170 to -170, holds the longitudes at either end.
+            if (MinLongitude <= MaxLongitude)
+                return longitude >= MinLongitude && longitude <= MaxLongitude;
+            return longitude >= MinLongitude || longitude <= MaxLongitude;
+        }
+    }
 }
